The battle card detail popup grows with its content and has no upper limit. A unit with many spells or long descriptions can make the frame taller than the screen, so its top and bottom are cut off and cannot be read. A frame that would fit can also hang over one edge, depending on where it is placed. The whole frame should always stay within the screen vertically, including when the content changes height while the popup is open. Popups that already fit must look exactly as they do today.

Every frame, Update copies the container's own width, takes the height of MonsterDetail.Container, adds 100 and writes the result to Container.sizeDelta. That makes the frame follow the detail, which is what it is for, but nothing compares the result with the space available. The height depends entirely on what MonsterDetail.Refresh was given, and the list of spells is part of that, so the frame is as tall as the content happens to be.

The cause is therefore a missing upper bound, not a wrong sum. Simply clamping mSizeDelta.y would be the shortest answer, but it only shrinks the background: the detail keeps its full height and would spill out of the frame. A scrolling view would keep the text at full size, but it needs a viewport and a mask around the detail, which means reworking the prefab as well as this class. Scaling the container keeps the frame and whatever is nested in it in proportion, and it can be done here alone. The price is smaller text for very long content, which I accept because all of it is then readable at once.

The limit should be the root canvas, not the container's direct parent. The parent may be a small grouping object whose rect says nothing about the screen, and using it could shrink popups that are fine today. I find the canvas through Container.GetComponentInParent and keep the root canvas's RectTransform. If no canvas is found yet, the method returns and looks again on the next call, so the frame simply keeps its plain size until then.

Scaling alone is not enough, because it happens around the pivot. A container whose pivot is not in the middle can still cross an edge after it has been reduced, and a short one can cross an edge without being too tall at all. So I measure the top and bottom edges in the root canvas's space, scale only if the distance between them exceeds the canvas height, measure again, and then move the container by whatever still sticks out. After the scaling the frame is no taller than the canvas, so one vertical move is sufficient.

Take a detail that is 1300 high on a root canvas 1080 high, with edges at -540 and 540, and a centred container at scale one whose vertical anchors coincide. Today sizeDelta.y becomes 1400 and the frame runs from -700 to 700, losing 160 at each end. With the new behaviour sizeDelta.y is still 1400, but the scale becomes 1080 / 1400, about 0.771, and the edges land on -540 and 540 with no move needed.

Now take a detail of 600 on the same canvas, with the container's pivot at its top edge and sitting at 100. The frame is 700 high and runs from 100 down to -600, so 60 of it is below the screen. It is not too tall, so the scale stays as it is, and the container moves up by 60 to span -540 to 160. Had it been placed at 200, it would end at -500, both edges would be inside, and the method would return before touching scale or position.

That early return is what protects popups that fit. I record the container's scale and position only at the moment an adjustment is needed, and put them back at the start of the next pass. Measuring from the restored layout prevents the reduction from compounding frame after frame, and lets the frame return to full size if the detail gets shorter. If the popup base class animates this same container while it opens, the two would both be writing its scale, so that still has to be checked on a tall card.

OnOpen already calls Update directly once the detail is filled, so the first sizing gets the same treatment, and the comment there should mention it. The battle action test waits for PanelBattleCardDetail(Clone)/CloseBtn, taps it and waits for the popup to go away. That path suggests the button sits directly under the popup root, so it is probably not scaled with the container, and closing is unaffected.

A test should pin down three things: a frame taller than the root canvas ends with both edges inside it, up to float rounding; a frame that fits keeps its scale and anchored position untouched; and a frame whose content grows too tall and then shrinks again returns to its earlier scale and position. Running Update several times on unchanged tall content should also give the same scale each time, since that is where a mistake in the restoring step would show.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the details of one battle unit. OnPreStart hands the Unit argument to OnOpen,
  * which collects the unit's spells with their levels and fills MonsterDetail. Update resizes the
- * container every frame to the detail's height plus padding.
+ * container every frame to the detail's height plus padding, then scales and moves it where needed
+ * so that it stays inside the root canvas vertically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 
     private Vector2 mSizeDelta;
 
+    private RectTransform mScreen;
+    private readonly Vector3[] mCorners = new Vector3[4];
+
+    // Layout of Container before FitToScreen adjusted it, valid while mFitted is set.
+    private bool mFitted;
+    private Vector3 mBaseScale;
+    private Vector2 mBasePosition;
+
 
     private void Update()
     {
@@ -25,6 +34,7 @@
         // height.
         mSizeDelta.y = MonsterDetail.Container.sizeDelta.y + 100;
         Container.sizeDelta = mSizeDelta;
+        FitToScreen();
     }
 
     protected override void OnPreStart()
@@ -70,7 +80,7 @@
 
         MonsterDetail.Refresh(info.unit_show_type, unit.UnitData.TemplateId, unit.UnitData.Star, unit.UnitData.Awakened, unit.UnitData.Level, leaderSpell, spellInfos, false);
 
-        // Called directly so the container is sized before the next frame's Update runs.
+        // Called directly so the container is sized and fitted before the next frame's Update runs.
         Update();
     }
 
@@ -78,4 +88,52 @@
     {
         GameUI.Close(DbcPanel.id);
     }
+
+    // Scales Container down when it is taller than the root canvas, and moves it back inside when
+    // it crosses the top or bottom edge. A container that already fits is left alone.
+    private void FitToScreen()
+    {
+        if (null == mScreen)
+        {
+            var canvas = Container.GetComponentInParent<Canvas>();
+            if (null == canvas)
+                return;
+            mScreen = canvas.rootCanvas.transform as RectTransform;
+        }
+
+        // Measures from the unadjusted layout, so the frame grows back when the content shrinks.
+        if (mFitted)
+        {
+            Container.localScale = mBaseScale;
+            Container.anchoredPosition = mBasePosition;
+            mFitted = false;
+        }
+
+        var area = mScreen.rect;
+        float bottom, top;
+        GetVerticalEdges(out bottom, out top);
+        if (top <= area.yMax && bottom >= area.yMin)
+            return;
+
+        mBaseScale = Container.localScale;
+        mBasePosition = Container.anchoredPosition;
+        mFitted = true;
+
+        if (top - bottom > area.height)
+        {
+            Container.localScale = mBaseScale * (area.height / (top - bottom));
+            GetVerticalEdges(out bottom, out top);
+        }
+
+        float shift = top > area.yMax ? area.yMax - top : Mathf.Max(0f, area.yMin - bottom);
+        Container.position += mScreen.TransformVector(0f, shift, 0f);
+    }
+
+    // Bottom and top edge of Container in the root canvas's space.
+    private void GetVerticalEdges(out float bottom, out float top)
+    {
+        Container.GetWorldCorners(mCorners);
+        bottom = mScreen.InverseTransformPoint(mCorners[0]).y;
+        top = mScreen.InverseTransformPoint(mCorners[1]).y;
+    }
 }
